The more-stories detail panel always sends players to the Android store. Each entry keeps both a Google and an iOS buy link, and the server sync fills in both, but clicking an entry or showing it in the detail panel always gives the shared store button the Android link. On an iPhone the button opens the wrong store. The button should open the store for the platform the game runs on. There should also be a per-entry inspector option that forces one store, so the iOS link can be checked from the editor.

Today every entry writes `buyLinkAndroid` into `element.button.url`, both in `OnClick` and in `Display`. The class also declares `buyLinkIOS`, and the server sync sets it from `ios_url` right next to `google_url`. Nothing in this class ever reads it. So the iOS link is stored and then dropped. The shared detail button, which the header comment calls the store button, points at the Google listing whatever device it runs on. That is a real gap in this class's own job of filling the detail panel, not a cosmetic one.

The fix belongs in one place. Both code paths need the same answer to "which link does this entry send people to". I add one read-only property, `StoreLink`, and have `OnClick` and `Display` both assign it to `element.button.url`. If I put a platform check inline in each method, the two copies could drift apart. That matters more here than usual, because whichever entry last ran `Display` decides what the shared panel shows. The navigator probably calls `Display` when it steps between entries, and that path must pick the same link as a click.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer`. It is plain `UnityEngine`, which the file already imports, so no new using line is needed. I prefer it to compile-time `#if UNITY_IOS` blocks for two reasons. It keeps the code in the same style as the rest of the file, and it lets a runtime override sit beside it without preprocessor branches. Every other platform, the editor included, keeps the Android link, so nothing changes outside iPhone players.

The option is a small public enum nested in the loader, `StoreLinkPlatform`, with `Auto`, `IOS` and `Android`, plus a serialized field `storeLinkPlatform` that defaults to `Auto`. The reason for it is practical. In the editor `Application.platform` is never `IPhonePlayer`, so without an override there is no way to see which link an iOS player would get, short of a device build. Forcing `IOS` on one entry in the inspector, or from a test, makes that visible. Because the default is `Auto`, existing scenes and prefabs, and loaders created by the server sync, behave per platform without anyone touching them.

I considered falling back to the other store's link when the chosen one is empty. I decided against it. An App Store link opened on an Android phone, or the reverse, is no more useful than an empty url. Silently swapping links would also hide a missing `ios_url` in the server data, and that is exactly what the override is meant to expose. The property therefore returns the chosen field as it is, even when it is null or empty, just as the current code passes `buyLinkAndroid` through unchecked.

Take an entry with `buyLinkAndroid` set to "A" and `buyLinkIOS` set to "B". Under the present lines, clicking it gives `element.button.url` the value "A" on Android, in the editor and on an iPhone alike. Under the new lines with `storeLinkPlatform` left at `Auto`, an iPhone player gets "B", while Android and the editor still get "A". With the field set to `IOS` the editor gets "B". With it set to `Android` an iPhone gets "A". For an entry whose `buyLinkIOS` was never filled, an iPhone with `Auto` now gets an empty url where it used to get the Android link. As argued above, that is the honest result, and the button's handling of an empty url is unchanged by this work.

The gift link fields, `giftLinkIOS` and `giftLinkAndroid`, stay unread. Wiring up gifting would need something on the button side, which belongs to another class. That is a separate task, and I leave those fields untouched. `title`, `isReleased`, the header update, `CurIndex` and `UpdateImage` also keep their current behaviour. The only value that changes is what lands in `url`, and only on iPhone players or when the override is set.

The comments need care so they stay true. The class header now says the store button's link follows the running platform unless an entry forces one. The comment on `Display` now says it sets the store url for the chosen platform rather than just "url". The new field and property each get a short comment, and the property's says `Auto` means iPhone players get the iOS link and everything else, the editor included, gets the Android one.

The callers keep compiling and working. The server sync assigns the same public fields as before and then calls `Display`. It now also picks up the per-platform link for free, since it already sets `buyLinkIOS`. The existing test builds an entry and calls `first.OnClick()` in an editor or test runner. There `Auto` resolves to the Android link, so any check it makes on the url sees the same value as today.

A test should pin three things. With `Auto` on a non-iPhone runtime, `element.button.url` equals `buyLinkAndroid` after `OnClick` and after `Display`. With `storeLinkPlatform` set to `IOS`, both paths give `buyLinkIOS`. With it set to `Android`, both give `buyLinkAndroid` even when `buyLinkIOS` is filled. It is also worth asserting that `OnClick` and `Display` agree for the same entry, since the shared element means a mismatch between them would show as the wrong store after navigating.

@@ -1,7 +1,9 @@
 /*
  * One entry in the more-stories list. All entries write into a single shared detail element
  * (image, description, store button), so whichever entry last ran Display decides what the panel
- * shows. A click sets the shared button and the navigator index, loads the detail menu through the
+ * shows. The store button opens the buy link for the running platform (iOS on iPhone players,
+ * Android elsewhere) unless an entry forces one store through storeLinkPlatform.
+ * A click sets the shared button and the navigator index, loads the detail menu through the
  * base class, then fills the panel. While enabled, the entry also listens for "OnUpdateImage" and
  * swaps in the server icon for its index.
  */
@@ -28,6 +30,16 @@
         public string buyLinkAndroid;
         public string giftLinkIOS;
         public string giftLinkAndroid;
+
+        public enum StoreLinkPlatform {
+            Auto,
+            IOS,
+            Android
+        }
+
+        // Which buy link the store button opens. Auto follows the running platform; the other
+        // values force one store, e.g. to check the iOS link from the editor.
+        public StoreLinkPlatform storeLinkPlatform = StoreLinkPlatform.Auto;
 
         public MoreStoriesElement element;
         public int index;
@@ -61,11 +73,26 @@
             
 
         }
+        // The buy link for the chosen store. Auto gives the iOS link on iPhone players and the
+        // Android link everywhere else, including the editor. An empty link is returned as is.
+        public string StoreLink {
+            get {
+                switch (storeLinkPlatform) {
+                    case StoreLinkPlatform.IOS:
+                        return buyLinkIOS;
+                    case StoreLinkPlatform.Android:
+                        return buyLinkAndroid;
+                    default:
+                        return Application.platform == RuntimePlatform.IPhonePlayer ? buyLinkIOS : buyLinkAndroid;
+                }
+            }
+        }
+
         public override void OnClick() {
                 menuToLoad.title = title;
                 element.button.bookName = title;
                 element.button.IsReleased = isReleased;
-                element.button.url = buyLinkAndroid;
+                element.button.url = StoreLink;
                 MoreStoriesNavigator.CurIndex = index;
                 base.OnClick();
                 
@@ -75,7 +102,8 @@
         }
 
         public void Display() {
-            // Sets the header, cover, description, button state and url, plus CurIndex, so the
+            // Sets the header, cover, description, button state and the store url for the chosen
+            // platform (see StoreLink), plus CurIndex, so the
             // navigator's arrows start from this entry.
             menuToLoad.title = title;
             Overlay.GlobalOverlay.UpdateHeader(title);
@@ -83,7 +111,7 @@
             element.description.text = description;
             MoreStoriesNavigator.CurIndex = index;
             element.button.IsReleased = isReleased;
-            element.button.url = buyLinkAndroid;
+            element.button.url = StoreLink;
             element.button.bookName = title;
         }
 
